Coming back to the review screen always starts it over. Every resume puts the busy overlay up and opens the review page again, so someone who leaves for a moment to check a detail risks losing a half-written review. After a successful submission, the same thing reopens the form behind the thank-you panel.

A form already on screen should survive a pause. A submitted review should stay submitted, even when the screen is recreated. Pages that never showed a form, and returns from sign-in, must still open afresh. A recreated, unsubmitted screen may start over. Existing subclasses must keep working, though their message handling may see one extra page message.

The trouble sits in OnResume. It calls IsBusy(true) and then viewModel.OpenReviewPage() with no condition at all. Resume is not a one-time event on Android: it runs after the first display, but also after the user switches apps, unlocks the phone or returns from another activity. The fragment treats all of these as the first one. The view model most likely answers by calling OpenWebPage again, which ends in a PostUrl, and a fresh POST replaces whatever the WebView holds.

For a form that people type prose into, that is an expensive default. Take a user who opens the screen, writes three sentences, looks something up in another app and comes back. Today OpenReviewPage is called twice in that sequence, once per resume, and the second call puts the overlay over the text and asks for a new page. What I want is one call, with the second resume leaving the WebView as it stands.

The submitted case has the same cause. OnReviewCompleted only makes frontFrame and sucessView visible; nothing remembers that the review is done. The next resume therefore raises the spinner and requests the form again for a review that has already been sent. If the view is recreated, even the panel's visibility is gone, because it lives only in the views.

The simplest idea is to move the opening call out of OnResume into OnCreateView, so that it happens once per view. I reject that because the resume path also does useful work. A user who goes to sign in probably comes back through a resume, and that is when the page has to be requested again. A user whose page failed to load gets another attempt by leaving and returning. Losing those two would trade one annoyance for another.

A plain flag set when OpenWebPage runs has a similar weakness. Posting a request says nothing about whether a form arrives. If the network is down, the flag would be true and the user would return to a dead page again and again. The fragment needs to know that a form is really there, and the only party that knows this is the page itself.

There is already a channel for that. GetNativeJavascript returns snippets that call native.OnJavascriptCall with a key, and ReturnPageId uses it to announce completion. I add a second snippet that looks for a form or textarea element and, if it finds one, sends ReviewFormId. For a page containing a textarea, document.querySelector('form, textarea') returns the element and the message goes out. For an error page with neither, it returns null and nothing is sent, so the fragment keeps today's behaviour and opens the page again on the next resume.

I place the new snippet ahead of the existing one on purpose. The existing check reads returnBtn directly, and on a page that never declares that name the read throws. If the snippets are ever run joined together as one script, anything after that line would be skipped. The new check touches only document, so it is safe in first position whichever way the list is consumed.

With that signal, three states describe the screen: Pending, FormShown and Completed. OnResume opens the page only in Pending, leaves everything alone in FormShown, and shows the submitted panel in Completed. I prefer one enum to two booleans because a screen that is both completed and awaiting its form makes no sense, and the switch in OnResume reads as a direct statement of the rule.

The transitions need some care. JavaScript interface calls arrive on a background thread, so both the form report and the completion report change the state inside ExecuteActionOnMainThread, where the lifecycle methods also run. The form report only moves Pending to FormShown. A confirmation page could well contain some form of its own, and if its report lands after the completion report it must not turn Completed back into FormShown. In the opposite order, FormShown simply becomes Completed.

Two events have to return the screen to Pending. Posting a new request in OpenWebPage does, since the earlier form is about to be replaced and the new page has yet to prove itself. Choosing the positive button in the sign-in dialog does too, just before ShowLoginView, because whatever was displayed belongs to the user who was not signed in. The one fragment I know to derive from this class supplies its own ShowLoginView, and it needs no change, since the state is settled before that method runs.

View recreation is the third reset, and I put it in OnCreateView instead of on teardown. A new WebView is empty, so FormShown from the old one would leave the user looking at a blank page that never loads. Resetting at creation also covers a late report that the old page posts after its view is gone. Completed is deliberately left alone there, because the submitted panel does not depend on the page. OnResume then restores it, and hides the spinner as well, since the fresh layout may start with it visible.

Surviving a rotation or a process restart takes one saved boolean. If the review was submitted, OnSaveInstanceState writes true and OnCreate turns it back into Completed, so the recreated screen shows the panel and makes no OpenReviewPage call. I do not try to save typed text across recreation. Reading fields out of a page and writing them back depends on how that page manages its inputs, and a half-working restore would be worse than a clear limit.

Some limits remain. A page that builds its form only after the snippets have run sends no report, so it is reopened on resume exactly as now. An error page that happens to contain a form is kept until the user leaves the screen. There is also a narrow window in which a report from the previous page can land just after a new request is posted. Subclasses that override OnJavascriptCall can receive the extra key; an override that ignores it without calling the base simply stays with the old reopening behaviour.

Tests should count OpenReviewPage calls on a fake view model. Resume, ReviewFormId, resume should give one call; resume, resume without the report should give two. ReturnPageId followed by ReviewFormId and a resume should give one call and a visible panel. A state bundle saved after completion should lead to zero calls in the recreated fragment, while one saved with only a form shown should lead to one. Finally, a positive sign-in answer after a form report should make the next resume open the page again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web-based review form inside a fragment and reacts to events coming back from the page.
  * OnCreate fetches the view model from the subclass, OnCreateView builds the toolbar and finds the
- * views, and OnResume shows the busy overlay and calls OpenReviewPage on the view model.
+ * views. OnResume shows the busy overlay and calls OpenReviewPage on the view model only while no
+ * form is on screen: a form that is already shown is kept, and a submitted review shows the
+ * success panel again, also after the fragment is recreated.
  * OpenWebPage posts the request body to the review URL. Page scripts call back through a handler
  * registered under the name "native", and a ReturnPageId key shows the success panel. A sign-in
  * prompt leads either to ShowLoginView or back out of the screen.
@@ -51,6 +53,34 @@
         /// handling here.
         /// </summary>
         private const int AuthenticationNeededCode = 124;
+        /// <summary>
+        /// Sent by the page script when the loaded page holds a form, and matched by
+        /// OnJavascriptCall.
+        /// </summary>
+        protected const string ReviewFormId = "ReviewFormId";
+        /// <summary>
+        /// Saved-state key that tells a recreated fragment that the review was already submitted.
+        /// </summary>
+        private const string ReviewCompletedStateKey = "ReviewCompletedStateKey";
+
+        /// <summary>
+        /// What the screen currently holds. OnResume uses it to decide whether the review page has
+        /// to be opened.
+        /// </summary>
+        private enum ReviewPageState
+        {
+            /// <summary>No form has been reported yet, so a resume opens the page.</summary>
+            Pending,
+            /// <summary>The page reported a form, which may hold text the user has typed.</summary>
+            FormShown,
+            /// <summary>The review was submitted and the success panel is shown.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Read and changed on the UI thread only.
+        /// </summary>
+        private ReviewPageState pageState = ReviewPageState.Pending;
 
         /// <summary>
         /// Rebuilt on every read through the virtual GetNativeJavascript, so subclass additions are
@@ -67,6 +97,13 @@
             // Runs before OnCreateView and OnResume, so viewModel is set by the time OnResume
             // calls OpenReviewPage.
             SetupViewModel();
+
+            // Only a submitted review outlives the fragment; a form that was merely shown is gone
+            // together with its WebView.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ReviewCompletedStateKey, false))
+            {
+                pageState = ReviewPageState.Completed;
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,15 +111,40 @@
             SetupToolbar(view);
             SetupView(view);
 
+            // The new WebView is empty, so a form shown in an earlier one no longer counts.
+            if (pageState == ReviewPageState.FormShown)
+            {
+                pageState = ReviewPageState.Pending;
+            }
+
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // The overlay stays up until something calls IsBusy(false).
-            IsBusy(true);
-            viewModel.OpenReviewPage();
+            switch (pageState)
+            {
+                case ReviewPageState.Completed:
+                    // The view may be a new one whose spinner has never been hidden.
+                    spinner.Visibility = ViewStates.Gone;
+                    ShowSubmittedPanel();
+                    break;
+                case ReviewPageState.FormShown:
+                    // Opening the page again would discard what the user has typed.
+                    break;
+                default:
+                    // The overlay stays up until something calls IsBusy(false).
+                    IsBusy(true);
+                    viewModel.OpenReviewPage();
+                    break;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReviewCompletedStateKey, pageState == ReviewPageState.Completed);
         }
 
         protected virtual void SetupViewModel()
@@ -131,20 +193,40 @@
         protected virtual IList<string> GetNativeJavascript()
         {
             var baseJsList = new List<string>();
-            // The page reports back only when it defines a non-null returnBtn; it then sends
+            // A page with a form sends ReviewFormId; an error page has none and stays silent. This
+            // check goes first because the next one throws on pages that do not declare returnBtn.
+            baseJsList.Add("if(document.querySelector('form, textarea') != null)native.OnJavascriptCall('" + ReviewFormId + "');");
+            // The page reports completion only when it defines a non-null returnBtn; it then sends
             // ReturnPageId to OnJavascriptCall.
             baseJsList.Add("if(returnBtn != null)native.OnJavascriptCall('" + ReturnPageId + "');");
             return baseJsList;
         }
         protected virtual void OnReviewCompleted()
         {
-            // JavaScript interface calls arrive on a WebView background thread, so the view
-            // changes are posted to the UI thread.
+            // JavaScript interface calls arrive on a WebView background thread, so the state and
+            // view changes are posted to the UI thread.
             ExecuteActionOnMainThread(() =>
             {
-                frontFrame.Visibility = ViewStates.Visible;
-                sucessView.Visibility = ViewStates.Visible;
+                pageState = ReviewPageState.Completed;
+                ShowSubmittedPanel();
             });
+        }
+        protected virtual void OnReviewFormShown()
+        {
+            // Posted to the UI thread for the same reason as in OnReviewCompleted.
+            ExecuteActionOnMainThread(() =>
+            {
+                // A form on the confirmation page must not undo a completed review.
+                if (pageState == ReviewPageState.Pending)
+                {
+                    pageState = ReviewPageState.FormShown;
+                }
+            });
+        }
+        private void ShowSubmittedPanel()
+        {
+            frontFrame.Visibility = ViewStates.Visible;
+            sucessView.Visibility = ViewStates.Visible;
         }
         public void OnError(Exception ex)
         {
@@ -162,6 +244,8 @@
             // PostUrl takes raw bytes and sends them as a POST; the body is encoded as UTF-8, so
             // "a=é" becomes 4 bytes because é needs two.
             var myBytes= Encoding.UTF8.GetBytes(body);
+            // The request replaces the current page, so the new one has to report its form first.
+            pageState = ReviewPageState.Pending;
             reviewsWebView.PostUrl(url, myBytes);
         }
         public void ExecuteActionOnMainThread(Action action)
@@ -200,10 +284,13 @@
         }
         public virtual void OnJavascriptCall(string key)
         {
-            // Keys other than ReturnPageId are ignored here; subclasses override this method to
-            // handle more keys.
+            // Keys other than ReviewFormId and ReturnPageId are ignored here; subclasses override
+            // this method to handle more keys.
             switch (key)
             {
+                case ReviewFormId:
+                    OnReviewFormShown();
+                    break;
                 case ReturnPageId:
                     OnReviewCompleted();
                     break;
@@ -237,6 +324,8 @@
                 // The positive button opens sign-in; any other button leaves the screen.
                 if (buttonType == DialogButtonType.Positive)
                 {
+                    // The page has to be opened again for the signed-in user on the next resume.
+                    pageState = ReviewPageState.Pending;
                     ShowLoginView();
                 }
                 else
